The GM45-family model decoding spells out the same combinations of bits 50, 36 and 35 again in each branch, and the GM45 case only makes sense after reading the test before it. Make the variant selection easier to read and check, with every decoded model name unchanged.

Bits 42, 43 and 44 select a family, and inside a family bits 50, 36 and 35 select the variant. The GL and GS branches each write out the same two three-bit tests: bit 36 set with the others clear for GL40 and GS40, and bit 35 set with the others clear for GL43 and GS45. The GM45 case is really the second of these patterns too, but it is written as !bit50 && !bit36 and depends on the GM47 test having already taken the case where bit 35 is clear. Someone comparing the branches has to work that out before seeing that they share a rule.

I name the two recurring patterns once, next to the bit locals, and use them in all three branches. GM47 needs all three bits clear and GM49 needs bit 50 alone; each pattern occurs once, so they stay written out. A lookup table keyed on the bits would also work, but it would hide the family branching and the order that the existing comment warns about. Plain bool locals match how the method already holds its bits.

Take bit 42 set, bits 43 and 44 clear, and only bit 35 set among the variant bits. Today the GM47 test fails on bit 35 and the shorter test after it gives GM45; with the named pattern, only35 is true and the result is still GM45. With bits 42 and 43 set, 44 clear, and both 35 and 36 set, neither GL test matches today, and only35 and only36 are both false, so no GL name is assigned in either form.

The comment in the GM branch describes bit 35 falling through to GM45, so it has to state the direct rule instead. Callers use GetModelString for the model name, so the strings must not move. A test should pin all eight combinations of bits 50, 36 and 35 for each of the GM, GL and GS families, including the mixes that match nothing.

@@ -306,6 +306,11 @@
             bool bit35 = capData.GetBitQW1(SingleBitMask.Bit35);
             bool bit36 = capData.GetBitQW1(SingleBitMask.Bit36);
             bool bit50 = capData.GetBitQW1(SingleBitMask.Bit50);
+
+            // Bits 50, 36 and 35 pick the variant inside a family; each of these holds when the
+            // named bit is the only one of the three that is set.
+            bool only35 = !bit50 && !bit36 && bit35;
+            bool only36 = !bit50 && bit36 && !bit35;
             
 
             // Order matters: the all-set case is tested first, so the bit42 && bit43 branch below
@@ -317,14 +322,13 @@
             
             else if (bit42 && !bit43 && !bit44)
             {
-                // With bits 50 and 36 clear, bit 35 clear gives GM47 and bit 35 set falls through
-                // to GM45; with bit 50 set, bit 35 set or bit 36 set matches nothing and stays
-                // UNKNOWN.
+                // All three bits clear gives GM47, bit 35 alone GM45 and bit 50 alone GM49; any
+                // other mix of bits 50, 36 and 35 matches nothing and stays UNKNOWN.
                 if (!bit50 && !bit36 && !bit35)
                 {
                     model = "GM47";
                 }
-                else if (!bit50 && !bit36)
+                else if (only35)
                 {
                     model = "GM45";
                 }
@@ -341,11 +345,11 @@
             
             else if (bit42 && bit43)
             {
-                if (!bit50 && bit36 && !bit35)
+                if (only36)
                 {
                     model = "GL40";
                 }
-                else if (!bit50 && !bit36 && bit35)
+                else if (only35)
                 {
                     model = "GL43";
                 }
@@ -353,11 +357,11 @@
            
             else if (!bit42 && !bit43 && bit44)
             {
-                if (!bit50 && !bit36 && bit35)
+                if (only35)
                 {
                     model = "GS45";
                 }
-                else if (!bit50 && bit36 && !bit35)
+                else if (only36)
                 {
                     model = "GS40";
                 }
